Pressing Escape or the Android back button during a mission does nothing. The key is detected, but nothing happens. So players on Android cannot pause with the hardware button, and they cannot back out of an open dialog: the pause menu, the objective screen, the rate-us prompt or the end-of-level screens. The back key should close whatever dialog is on top in a sensible way, and otherwise pause the running game. It must ignore presses while a scene is loading, while the revive offer is open, or while a fail is pending. Designers should be able to switch this behaviour off per scene.

Today `Update` checks `Input.GetKeyUp(KeyCode.Escape)` and, if it is true, simply returns. The method ends right after that block in every case, so the check changes nothing. On Android the hardware back button arrives as `KeyCode.Escape`, so every press is thrown away. The only ways to pause or leave a dialog are the on-screen buttons. This is a plain gap: the hook is already there but never acts.

Here is a concrete case. Mid-mission, with `GameConstants.isGameStarted` true, `isGameOver` false and `Time.timeScale` at 1, a press of back leaves everything as it was. If the player has paused through the UI, `PauseDLG` is active and `timeScale` is 0. A back press then also does nothing, and the player has to find the resume button. With the new code, the first case calls `Pause()`, which sets `timeScale` to 0 and shows `PauseDLG`. The second case calls `Resume()`, which hides `PauseDLG` and restores `timeScale` to 1.

The key should act on the topmost thing the player sees. So I put the logic in a separate method that `Update` calls when Escape goes up. That method checks the dialogs in priority order. The class already has a public method for every action a dialog button performs: `RateUsLater`, `Home`, `Resume`, `StartGame` and `Pause`. Calling those methods is safer than toggling objects myself, because each one already handles the click sound, muting, time scale and ad calls. This keeps the back key exactly in step with what the matching button does.

The order matters. If `Loading` is active, a scene load has already begun through `Restart`, `Home` or `Next`. Another action then would start a second load, so the press is ignored. `RateUSDLG` can open on top of `LevelCompleteDLG`, because `LevelCompleteCo` shows it after the complete dialog. So it is checked first, and back dismisses it through `RateUsLater`. Only after that do `LevelCompleteDLG` and `LevelFailDLG` apply. For those two, back maps to `Home()`. It does the least harm, and it matches what back means on Android. `Next` is not always offered, since `NextButton` is hidden on the last mission, and `Restart` would count as a deliberate choice.

I leave `RevivePanel` alone on purpose. Pressing back there could mean "no thanks", but calling `DontRevive` on a reflex press would throw away the player's chance at a reward revive. So the press is ignored, and the panel must be answered with its own buttons.

The objective screen is a special case. `Start` shows `ObjectiveDLG` with `timeScale` 0 and `isGameStarted` false. Back should let the player get past it the same way the start button does, so the method calls `StartGame()` when that dialog is active and the game has not started. `HideObjective` also exists, but it only resets time scale and hides the dialog. It never sets `isGameStarted` and never shows the controls, so it would leave the game half-started.

The plain pause branch needs care. `LevelFailed` sets `executed` and, when the player has not been revived, starts `waitCo`. That coroutine waits `WaitBeforeLF` seconds before showing the revive panel and setting `timeScale` to 0. During that wait, `isGameOver` is still false and `timeScale` is still 1. A back press would pause the game, and then the revive panel would appear as soon as the player resumed. To prevent this, the pause branch also requires `!executed`. `CompleteReward` resets `executed` after a successful revive, so pausing works again afterwards.

The same branch requires `Time.timeScale > 0`. `ComboScreenPress` freezes time without opening `PauseDLG`, and pausing over that screen would stack two frozen states. Likewise, `LevelCompleted` sets `isGameOver` before its `WaitBeforeLC` delay. The `!isGameOver` check therefore makes back do nothing during that delay, which is right, since no dialog is up yet.

`Resume` now becomes reachable from a key press. It calls `GamePlaySound.Play()` without a null check. `Pause`, `LevelFailedCo`, `LevelCompleteCo` and `CompleteReward` all treat `GamePlaySound` as optional, because it comes from `GetComponent<AudioSource>()` and may be missing. A scene without that component could survive a back-to-pause and then throw on back-to-resume. I guard that one call the same way `Pause` does, so the two halves of the toggle behave alike.

Some scenes may want their own back handling, and a designer may want the old inert behaviour. For them I add a public boolean under its own header in the inspector. It defaults to on, so scenes get the new behaviour without re-serialising anything. When it is off, the method returns at once, just as `Update` effectively did before.

Several dialog fields may be unassigned in a given scene. A minimal setup can leave `RateUSDLG` and `RevivePanel` null. So each dialog check tests for null before reading `activeSelf`, and the handler never throws in a scene the rest of the class tolerates. Note that `Update` still runs while `timeScale` is 0, so back works on frozen screens such as pause and objective, which is exactly where it is needed most.

Nothing else changes for existing callers. `LevelCompleted`, `LevelFailed`, `DontRevive`, `Pause`, `ComboScreenPress`, `Next`, `Home` and `Fade` keep their signatures and bodies, apart from the optional-sound guard in `Resume`. A test should pin down several cases. Escape mid-game pauses, with `PauseDLG` active and `timeScale` 0. Escape again resumes. Escape on the objective screen sets `isGameStarted`. Escape with the revive panel open leaves it open. Escape after `LevelFailed` but before the panel appears does not pause. Escape with `Loading` active changes nothing. Escape with the option turned off changes nothing.

@@ -51,6 +51,10 @@
 
 	  public AudioSource ButtonClickAudioSource;
 
+	  [Header("Back Button")]
+	  [Tooltip("When enabled, Escape / the Android back button closes the open dialog or pauses the game.")]
+	  public bool BackButtonEnabled = true;
+
 
         public void HideControlls()
 	  {
@@ -114,8 +118,52 @@
 	  {
 		  if(Input.GetKeyUp(KeyCode.Escape))
 		  {
-		      return;
-		  }
+		      HandleBackButton();
+		  }
+	  }
+
+	  // Escape / Android back: close the topmost dialog, otherwise pause the running game
+	  void HandleBackButton()
+	  {
+		  if(!BackButtonEnabled)
+		      return;
+
+		  // a scene is already loading, ignore further input
+		  if(Loading != null && Loading.activeSelf)
+		      return;
+
+		  // rate us can be shown on top of the level complete dialog
+		  if(RateUSDLG != null && RateUSDLG.activeSelf)
+		  {
+		      RateUsLater();
+		      return;
+		  }
+
+		  // the revive offer must be answered with its own buttons
+		  if(RevivePanel != null && RevivePanel.activeSelf)
+		      return;
+
+		  if((LevelCompleteDLG != null && LevelCompleteDLG.activeSelf) || (LevelFailDLG != null && LevelFailDLG.activeSelf))
+		  {
+		      Home();
+		      return;
+		  }
+
+		  if(PauseDLG != null && PauseDLG.activeSelf)
+		  {
+		      Resume();
+		      return;
+		  }
+
+		  if(ObjectiveDLG != null && ObjectiveDLG.activeSelf && !GameConstants.isGameStarted)
+		  {
+		      StartGame();
+		      return;
+		  }
+
+		  // executed is set while a fail is pending (revive panel not shown yet)
+		  if(GameConstants.isGameStarted && !GameConstants.isGameOver && !executed && Time.timeScale > 0)
+		      Pause();
 	  }
 	  // Use this for initialization
 	  void Start()
@@ -396,7 +444,8 @@
 	  {
 		  UnMuteAllAudio();
 		  ButtonClickAudioSource.Play();
-		  GamePlaySound.Play();
+		  if(GamePlaySound != null)
+		      GamePlaySound.Play();
 		  ShowControlls();
 		  if(MiniMap != null)
 			  MiniMap.SetActive(true);
